The dialog for changing a record's cabinet number (上柜号) accepts OK no matter what. Pressing OK without editing still writes the same value to the database. A box cleared by accident silently wipes the record's cabinet number. If the database call fails, the exception escapes the click handler, so the user loses the dialog and the number they typed.

I want the dialog to save only when the number has actually changed, and to ask before clearing a number. A failed save should show an error and leave the dialog open for another try. Enter should save and Esc should cancel.

Today the load handler fills the labels from the row: 病案号, name, 住院号, and the current xx_sgh in label8 and txtSgh. After that, nothing reacts to editing. btnOk_Click always runs `update tb_blfzxx1 set xx_sgh=@sgh where id=@id` with the trimmed text. It then writes that text into `_VrowSelected["xx_sgh"]` and sets `DialogResult.OK`. There is no comparison with the stored value, no special case for an empty box, and no try/catch around `DbHelperMsSql.ExecuteSql`.

Each gap has a concrete cost. If I open the dialog on a record whose number is "A12" and press OK, the database gets an update setting xx_sgh to "A12". That write is pointless. The row is also assigned the same value, which probably still marks a bound DataRow as modified. If I clear the box, the trimmed text is "", and the comment itself says a blank box stores an empty string. That is a destructive action taken without a word. The record simply stops having a cabinet. If ExecuteSql throws, for example on a lost connection, the exception leaves btnOk_Click. In WinForms that means the unhandled-exception dialog or worse, and whatever was typed is gone. The one good property is that the row keeps its old number, because the assignment comes after the call.

I want the dialog to know what "changed" means. I keep the stored number as a trimmed string in a new `_OldSgh` field, set in the load handler. A helper compares the trimmed box text against it and drives `btnOk.Enabled`. I hook txtSgh's TextChanged to that helper. I subscribe only after the box has been filled, so the initial assignment does not need special care, and I call the helper once so the button starts disabled. TextChanged and Text live on Control, so they work whatever MyTextBox derives from. For that reason I avoid TextBox-only members such as SelectAll.

I also set AcceptButton and CancelButton in the load handler so Enter saves and Esc closes. The designer may already set them, and setting them again is harmless. When OK is disabled, the Enter key does nothing, because a disabled button's PerformClick does not fire Click. So the keyboard path cannot get around the disabled button. I still repeat the comparison at the top of btnOk_Click as a guard. It re-syncs the button and returns, so the click handler never depends only on the button state being right.

For the empty case I considered forbidding a blank number outright. But clearing a cabinet number is probably a legitimate operation, since the record may have been taken off the shelf, and the current code allows it on purpose. So I keep it possible and put a Yes/No MessageBox in front of it, with No as the default button. If the user answers anything but Yes, focus goes back to txtSgh and nothing is written. The row, the database and the dialog all stay as they were.

For failures I wrap only the ExecuteSql call in a try/catch. On an exception I show a MessageBox with the exception's message, put focus back in the box and return. The dialog stays open with the typed text intact, so the user can retry or cancel. The row assignment and `DialogResult = OK` run only after a successful call, so the existing promise holds: if the database call throws, the row keeps the old number. I update that comment to also say the error is shown. I catch Exception rather than SqlException, because I don't know what the helper wraps or rethrows. The user-facing outcome is the same either way.

Two examples. Stored "A12", the user types " B07 ". Before: the update writes "B07", the row gets "B07", and the result is OK. After: OK is enabled because "B07" differs from "A12", and the same write and row update happen. Second case: stored "A12", the user presses OK or Enter without touching anything. Before: a redundant update and DialogResult.OK. After: the button is disabled, nothing is written, and the dialog stays until the user cancels. One subtle case is a stored value with surrounding spaces, such as " A12". Because `_OldSgh` is trimmed, leaving the box as is no longer normalises the stored value to "A12". I accept that, because an untrimmed comparison would enable OK on a record nobody edited. A stored DBNull becomes "" via ToString, so an empty box on such a record counts as unchanged and never triggers the clear prompt.

The caller does `using (Frm修改上柜号 f = new Frm修改上柜号(dr)) f.ShowDialog(this);` and ignores the result. It relies only on the row being updated in place. That still happens, in the same way, for every save that succeeds. Closing without a change, declining the clear, or failing the save leaves the row untouched, just as cancelling does today. The constructor and the class name stay the same. I also extend the header comment so it describes the new rules.

A test, or at least a manual check, should cover these points. OK is disabled right after load and becomes enabled when the text differs after trimming. Typing the old value back disables it again. Clearing the box and answering No leaves both tb_blfzxx1 and the row unchanged. Answering Yes stores an empty string. When ExecuteSql throws, the dialog stays open, the row keeps the old xx_sgh, and the DialogResult is not OK. Enter triggers a save only when OK is enabled, and Esc closes the dialog.

@@ -2,7 +2,8 @@
  * A small modal dialog that shows one patient record row (病案号, name, 住院号 and the present cabinet
  * number) and changes its xx_sgh. OK writes the new number to tb_blfzxx1, matching the row's id.
  * It then puts the number into the row itself, so a grid bound to that row shows the change
- * without a new query.
+ * without a new query. OK is enabled only while the trimmed number differs from the stored one;
+ * clearing the number asks first, and a failed save is reported in the dialog, which stays open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
     public partial class Frm修改上柜号 : Form
     {
         private DataRow _VrowSelected;
+
+        /// <summary>The stored cabinet number, trimmed, as it was when the dialog opened.</summary>
+        private string _OldSgh = "";
 
         private Label label1;
 
@@ -68,18 +72,62 @@
             this.label4.Text = this._VrowSelected["xx_xm"].ToString();
             this.label6.Text = this._VrowSelected["xx_zyh"].ToString();
             this.label8.Text = this.txtSgh.Text = this._VrowSelected["xx_sgh"].ToString();
+            this._OldSgh = this._VrowSelected["xx_sgh"].ToString().Trim();
+            // Enter saves and Esc closes the dialog; OK stays disabled until the number differs
+            // from the stored one.
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.txtSgh.TextChanged += new EventHandler(this.txtSgh_TextChanged);
+            this.RefreshOkState();
+        }
+
+        private void txtSgh_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshOkState();
+        }
+
+        /// <summary>OK is usable only while the trimmed number differs from the stored one.</summary>
+        private void RefreshOkState()
+        {
+            this.btnOk.Enabled = this.txtSgh.Text.Trim() != this._OldSgh;
         }
 
         /// <summary>Saves the new cabinet number (xx_sgh) of the record.</summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The update matches on the row's id. The text is trimmed, so a blank box stores an
-            // empty string.
-            TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql("", "update tb_blfzxx1 set xx_sgh=@sgh where id=@id",
-                new SqlParameter("@sgh", this.txtSgh.Text.Trim()), new SqlParameter("@id", this._VrowSelected["id"]));
+            string newSgh = this.txtSgh.Text.Trim();
+            // Nothing to save when the trimmed number equals the stored one.
+            if (newSgh == this._OldSgh)
+            {
+                this.RefreshOkState();
+                return;
+            }
+            // A blank box clears the record's cabinet number; that is asked for first.
+            if (newSgh.Length == 0
+                && MessageBox.Show(this, "上柜号为空，保存后将清除该病案的上柜号。是否继续？", "修改上柜号",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                this.txtSgh.Focus();
+                return;
+            }
+            // The update matches on the row's id. The text is trimmed, so a confirmed blank box
+            // stores an empty string.
+            try
+            {
+                TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql("", "update tb_blfzxx1 set xx_sgh=@sgh where id=@id",
+                    new SqlParameter("@sgh", newSgh), new SqlParameter("@id", this._VrowSelected["id"]));
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the typed number so the save can be tried again.
+                MessageBox.Show(this, "保存上柜号失败：" + ex.Message, "修改上柜号",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtSgh.Focus();
+                return;
+            }
             // The row is changed only after the database call has returned; if that call throws,
-            // the row keeps the old number.
-            this._VrowSelected["xx_sgh"] = this.txtSgh.Text.Trim();
+            // the row keeps the old number and the error is shown instead.
+            this._VrowSelected["xx_sgh"] = newSgh;
             this.DialogResult = DialogResult.OK;
         }
 
